Turning the wisp path trace off and back on does not bring the lines back. They stay hidden until the wisp starts its next flight, which can be half a minute or more away. The same happens after the wisp is destroyed and respawned with tracing on. The trace should reappear on the next tick and show the paths the wisp is currently using, so debugging a flight in progress works.

Tick handles the trace in two branches. With OssuaryGlow.WispTrace off and _traceOut enabled, it disables both lines. With tracing on and _pathOut still null, it calls BuildPaths, which ends in Trace and draws the lines. No branch covers tracing being on while _pathOut already exists and the lines are hidden. That is the state after toggling the trace off and on again. The paths are then only redrawn when case -1 calls BuildPaths for a new flight.

Destroy has the same gap. It destroys the trace lines and sets _traceOut and _traceIn to null, but it keeps _pathOut. After the next Spawn, tracing is on and _pathOut is not null, so nothing creates the lines again until the next flight.

For example, say the trace is switched off during a flight and back on early in a phase 1 wait of 15 s. The lines stay hidden for the rest of the wait, the 2.4 s FlyTime of the return, and the 3 to 6 s idle pause. Only then does case -1 rebuild the paths. That is not the flight the trace was meant to show.

Rebuilding the paths whenever the lines are missing would be wrong. BuildPaths picks a new random exit and overwrites _pathIn, so a wisp in phase 1 or 2 would fly along a path other than the one drawn. The paths already stored are exactly what Fly uses, so the fix is to redraw them: call Trace when tracing is on, the paths exist, and _traceOut is null or disabled. Trace already creates the lines when they are missing. Its Fill call re-enables them, so hidden lines and destroyed lines are handled by the same call. With the fix, the example above shows the orange and blue lines on the first tick after re-enabling, matching the current flight.

Edge cases. If the wisp has no TrailRenderer, Trace returns early and _traceOut stays null, so Trace is called on every tick. That call is only a flag and null check, which is acceptable. If the paths are missing, for example because there is no lid renderer, the existing BuildPaths branch still applies and keeps retrying as before. The off branch keeps its behaviour but is restructured so it never falls through to the other branches while tracing is off. I also extend the comment on Destroy to say that kept paths are redrawn. A test should toggle the trace off and on during phase 1 and check that both lines are enabled on the next tick, with _pathOut and _pathIn unchanged. Another test should call Destroy with tracing on and check that the lines come back after the respawn.

@@ -76,11 +76,19 @@
       // Spawn fails while no prefab is available, and the next Tick tries again.
       if (_go == null && !Spawn(_model)) return;
       // With tracing off, the existing lines are hidden; with tracing on and no paths yet, the
-      // paths are built, which also draws the trace.
-      if (!OssuaryGlow.WispTrace && _traceOut != null && _traceOut.enabled)
-        _traceOut.enabled = _traceIn.enabled = false;
-      else if (OssuaryGlow.WispTrace && _pathOut == null)
+      // paths are built, which also draws the trace. Paths kept from the current or last flight
+      // are redrawn when their lines are hidden or were destroyed, so turning tracing back on
+      // shows them at once instead of waiting for the next flight; they are not rebuilt, because
+      // a new random direction would no longer match the path being flown.
+      if (!OssuaryGlow.WispTrace)
+      {
+        if (_traceOut != null && _traceOut.enabled)
+          _traceOut.enabled = _traceIn.enabled = false;
+      }
+      else if (_pathOut == null)
         BuildPaths(_model);
+      else if (_traceOut == null || !_traceOut.enabled)
+        Trace(_model);
 
       // k is phase progress from 0 to 1, and the 0.01 s floor avoids dividing by zero; e.g.
       // _t0=10, _until=12.4 and now=11.2 give k=0.5.
@@ -324,7 +332,7 @@
     public void Destroy()
     {
       // The trace lines are destroyed as well, while the path arrays are kept; a later Tick spawns
-      // a new wisp because _go is null.
+      // a new wisp because _go is null and, with tracing on, draws the kept paths into new lines.
       if (_go != null) { UnityEngine.Object.Destroy(_go); _go = null; }
       foreach (LineRenderer l in new[] { _traceOut, _traceIn })
         if (l != null) UnityEngine.Object.Destroy(l.gameObject);
